After opening a drawer, the calling till program has no way to wait until the cashier shuts it again. The only options are to open it, or to check its status once. A caller that wants to hold the next sale until the drawer is closed has to start this program again and again with 3 or 4, and each run re-initialises the library.

Please add actions 7 and 8. Each one opens drawer 1 or 2 and then waits until that drawer is closed. The exit code should say whether the drawer was closed or was still open when the wait gave up. The help text and the documented return values should cover the new actions.

Right now Main takes one numeric argument and maps it to an Action value. Actions 1 and 2 call OpenDrawer1 or OpenDrawer2 and return SUCCESS straight away. Actions 3 and 4 read the status once and exit with 0 for closed or 1 for open. Actions 5 and 6 do the same as 3 and 4 but print the state and wait for a key. Opening and then watching the drawer is never joined into one action. A till that wants to block until the drawer is closed again has to launch the program with 3 or 4 in a loop. Every one of those runs goes through Initilize and Initial_CashDrawer again, and the caller has to write its own polling and timeout.

The fix I have in mind is two more actions, OPEN_DRAWER_1_WAIT = 7 and OPEN_DRAWER_2_WAIT = 8. Each opens the drawer and then polls its status inside the same process. I am keeping the single-number argument scheme. The comment next to the TryParse call says only args[0] is read, and a second argument such as a wait flag would add a new way of parsing input for no real gain. Two new numbers slot into the existing enum, the existing switch and the existing range check without changing how anything else is read.

The polling goes in a helper, WaitForClose, which takes the drawer number and calls GetStatus1 or GetStatus2. It does not call fnPxGetCashDrawerStatus directly. The open call numbers drawers from 0 and the status call numbers them from 1, so OpenDrawer1 passes 0 while GetStatus1 passes 1. Going through the existing helpers keeps that mismatch in one place, so the new code cannot get the index wrong. It also reuses the existing meaning that a true status is closed, which Main already turns into DRAWER_CLOSED.

There is a timing trap. Just after fnPxCashDrawerOpen returns, the drawer may still report closed because the bolt or sensor has not moved yet. A naive loop that returns as soon as it sees closed would often finish on its first read, before the drawer had even opened. So the helper remembers whether it has seen the drawer open. A closed reading only ends the wait once an open reading has been seen, or once a grace period of OPEN_GRACE_MS (2000 ms) has passed without the drawer ever reporting open. That second case covers a drawer that never opened at all, for example a jammed or empty slot. In that case it is physically shut, so reporting it as closed is the honest answer and the till is not held up.

The wait needs an upper limit. A drawer left open must not hang the till forever. WAIT_TIMEOUT_MS is 60000 and POLL_INTERVAL_MS is 250. The loop adds the interval to a counter after each System.Threading.Thread.Sleep. Because the status call itself takes some time, the real wall-clock wait is a bit longer than the counter. That is fine for a limit whose only job is to stop an endless wait. I use the full name for Thread.Sleep, the same way the file already writes System.Runtime.InteropServices.DllImport, so no using line is needed. Everything used is part of the .NET 3.5 base library, which the help text says the program supports.

Exit codes stay inside the existing ReturnErrorCode values, so callers that already check 0, 1 and 2 need no new value. If the wait sees the drawer closed, it exits with DRAWER_CLOSED (0). If the limit runs out first, it exits with DRAWER_OPEN (1). I am deliberately not returning SUCCESS after the open here. For these two actions the only useful answer is the final state of the drawer, and SUCCESS and DRAWER_CLOSED are both 0 anyway.

Validation has to widen. The check is currently action > 6, and the comment above it gives 7 as an example of a rejected number. Both become 8: the check becomes action > 8 and the comment's example becomes 9. The lower bound, the TryParse failure path and the help-then-exit-2 behaviour for bad input stay the same. Both copies of the help text get lines for 7 and 8, plus a short note on what the wait returns. The XML doc on Main gets the two new actions, and its returns text now says that 1 can also mean the drawer was still open when the wait ran out.

The two help blocks are duplicated word for word. I am tempted to fold them into one method, but that is a separate tidy-up. I only add the same lines to each block so they cannot drift apart.

Here is what a few inputs do. With "7" today, TryParse succeeds with action = 7, the check 7 > 6 is true, the help is printed, ReadKey blocks, and the exit code is 2. The drawer is never touched. With the new lines, 7 passes the range check and Initilize runs. OpenDrawer1 sends index 0, and the loop reads GetStatus1 every 250 ms. Suppose the drawer reports open at 500 ms and the cashier shuts it at about 5 s. The next closed reading ends the loop and the process exits with 0. If the cashier walks away and leaves it open, the counter reaches 60000 and the exit code is 1. With "9", both today and afterwards, the help is printed and the exit code is 2, because 9 > 8.

The new actions never call Console.ReadKey, so they work fine when a till program starts this process with redirected input. That is exactly the unattended case they are for. Actions 1 to 6 keep their current code paths, so their output, key waits and exit codes do not change. The switch still falls through to NO_ARGUMENTS after the last case, and the new cases come before that fallback.

A test should replace the status source with a fake and check four things. First, a drawer that reads closed, then open, then closed returns 0 only after the open reading. Second, a drawer that never reads open returns 0 once the 2000 ms grace has passed, not on the first poll. Third, a drawer that stays open returns 1 at the limit. Fourth, drawer 2 uses GetStatus2 and OpenDrawer2, not the drawer-1 helpers. At the argument level, "8" must be accepted and "9" must still give the help and exit code 2.

@@ -53,7 +53,17 @@
       /// <summary>
       /// Gets Status of Drawer 2 if running in console
       /// </summary>
-      STATUS_DRAWER_2_SHOW = 6
+      STATUS_DRAWER_2_SHOW = 6,
+
+      /// <summary>
+      /// Opens Drawer 1 and waits until it is closed again
+      /// </summary>
+      OPEN_DRAWER_1_WAIT = 7,
+
+      /// <summary>
+      /// Opens Drawer 2 and waits until it is closed again
+      /// </summary>
+      OPEN_DRAWER_2_WAIT = 8
     }
 
     /// <summary>
@@ -121,6 +131,48 @@
         return true;
       else
         return false;
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, to wait for an opened drawer to be closed again
+    /// </summary>
+    private const int WAIT_TIMEOUT_MS = 60000;
+
+    /// <summary>
+    /// How long, in milliseconds, a drawer may take to report open before it is treated as never having opened
+    /// </summary>
+    private const int OPEN_GRACE_MS = 2000;
+
+    /// <summary>
+    /// Delay, in milliseconds, between status checks while waiting
+    /// </summary>
+    private const int POLL_INTERVAL_MS = 250;
+
+    /// <summary>
+    /// Polls the drawer until it has been opened and closed again, or until the wait runs out
+    /// </summary>
+    /// <param name="drawer">1 for Drawer 1, 2 for Drawer 2</param>
+    /// <returns>true if the drawer is closed, false if it is still open when the wait runs out</returns>
+    private static bool WaitForClose(int drawer)
+    {
+      bool sawOpen = false;
+      int waited = 0;
+
+      while (waited < WAIT_TIMEOUT_MS)
+      {
+        // GetStatus1 and GetStatus2 already use the status call's own drawer numbering.
+        bool closed = (drawer == 1) ? GetStatus1() : GetStatus2();
+
+        if (!closed)
+          sawOpen = true;
+        else if (sawOpen || waited >= OPEN_GRACE_MS)
+          return true;
+
+        System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+        waited += POLL_INTERVAL_MS;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -134,8 +186,10 @@
     /// 4) Returns Drawer 2 status<br></br>
     /// 5) Show Drawer 1 Status instead of return value.  Good for testing.<br></br>
     /// 6) Show Drawer 2 Status instead of return value.  Good for testing.<br></br>
+    /// 7) Open Drawer 1 and wait until it is closed again<br></br>
+    /// 8) Open Drawer 2 and wait until it is closed again<br></br>
     /// </param>
-    /// <returns>0 Yes the drawer is Closed or Success. 1 = No the drawer is open. 2 = No Arguments were passed in.</returns>
+    /// <returns>0 Yes the drawer is Closed or Success. 1 = No the drawer is open, or still open when the wait runs out. 2 = No Arguments were passed in.</returns>
     static int Main(string[] args)
     {
       // The value returned from Main becomes the process exit code the caller reads: 0 means
@@ -156,11 +210,15 @@
         Console.WriteLine("4 = Get Drawer 2 Open Status");
         Console.WriteLine("5 = show Drawer 1 Open Status for testing only");
         Console.WriteLine("6 = show Drawer 2 Open Status for testing only");
+        Console.WriteLine("7 = Open Drawer 1 and wait until it is closed");
+        Console.WriteLine("8 = Open Drawer 2 and wait until it is closed");
         Console.WriteLine(" ");
         Console.WriteLine("Return values for get drawer status");
         Console.WriteLine(" ");
         Console.WriteLine("Drawer Closed Returns 0");
         Console.WriteLine("Drawer Open   Returns 1");
+        Console.WriteLine(" ");
+        Console.WriteLine("Open and wait returns 1 if still open after 60 seconds");
 
         // This blocks until a key is pressed. With redirected input, Console.ReadKey throws
         // instead.
@@ -172,10 +230,10 @@
       // Is it a valid integer between 1 and 6
       int action = 0;
       // Only the first argument is read. Text that is not an integer, such as "a", or a number
-      // outside 1 to 6, such as 7, shows the help and exits with 2.
+      // outside 1 to 8, such as 9, shows the help and exits with 2.
       bool goodvalue = Int32.TryParse(args[0], out action);
 
-      if (!goodvalue || action < 1 || action > 6)
+      if (!goodvalue || action < 1 || action > 8)
       {
         Console.WriteLine("Version 1.0.3.5");
         Console.WriteLine("Works with dot net version 3.5 ");
@@ -190,11 +248,15 @@
         Console.WriteLine("4 = Get Drawer 2 Open Status");
         Console.WriteLine("5 = show Drawer 1 Open Status for testing only");
         Console.WriteLine("6 = show Drawer 2 Open Status for testing only");
+        Console.WriteLine("7 = Open Drawer 1 and wait until it is closed");
+        Console.WriteLine("8 = Open Drawer 2 and wait until it is closed");
         Console.WriteLine(" ");
         Console.WriteLine("Return values for get drawer status");
         Console.WriteLine(" ");
         Console.WriteLine("Drawer Closed Returns 0");
         Console.WriteLine("Drawer Open   Returns 1");
+        Console.WriteLine(" ");
+        Console.WriteLine("Open and wait returns 1 if still open after 60 seconds");
 
         Console.ReadKey();
 
@@ -275,6 +337,28 @@
               return (int)ReturnErrorCode.DRAWER_OPEN;
             }
           } // end case 6:
+
+        // Opens the drawer, then exits 0 once it is closed again or 1 if it is still open when
+        // the wait runs out. No key press is needed, so this also works with redirected input.
+        case (int)Action.OPEN_DRAWER_1_WAIT:
+          {
+            OpenDrawer1();
+
+            if (WaitForClose(1))
+              return (int)ReturnErrorCode.DRAWER_CLOSED;
+            else
+              return (int)ReturnErrorCode.DRAWER_OPEN;
+          } // end case 7:
+
+        case (int)Action.OPEN_DRAWER_2_WAIT:
+          {
+            OpenDrawer2();
+
+            if (WaitForClose(2))
+              return (int)ReturnErrorCode.DRAWER_CLOSED;
+            else
+              return (int)ReturnErrorCode.DRAWER_OPEN;
+          } // end case 8:
       } // End switch
 
       // Did not match any cases
